The comparison report grid gets its sales and profit columns at the end of the column list, in an order that contradicts the order positions those columns carry. Last year's month even precedes last month. An operator with the price rights should get each of these columns at the place its order position states, among the columns already there. Which columns each right grants must stay the same.

Each new column setting carries an orderIndex, 5 to 7 for the amounts and 10 to 14 for the profits and ratios, but nothing here uses it. The method calls cols.Add for every granted column, so the list order is simply the order of the calls. Those calls start with sameMonth_amt_col, whose position is 7, and continue with prevMonth_amt_col, whose position is 5. The list therefore disagrees with the settings twice: the new columns are out of order among themselves, and they all follow whatever the base handling left in the list, even entries with a higher position.

Take a list whose entries have positions 1, 2 and 8, and an operator with only SaleHide. Today the result reads 1, 2, 8, 7, 5, 6. With placement by position it reads 1, 2, 5, 6, 7, 8. With Do, the five profit and ratio columns come on top, and the list ends 8, 10, 11, 12, 13, 14 instead of trailing off in call order.

Swapping the Add calls around would only fix the order among the new columns; position 5 would still land behind an existing 8. Sorting the whole list at the end is the other obvious route, but List.Sort is not stable, so existing entries with equal positions could change places, and a list deliberately kept in another order would be rearranged. I prefer to insert each new column in front of the first entry with a higher orderIndex, or at the end when there is none. That leaves the existing entries in their relative order. A small private helper taking several columns keeps the three branches short, and since it works on the same list instance, the caller still receives the result through cols.

The grants themselves do not move. Do still gives all eight columns and returns before the HideSaleProfit check, so the profit columns cannot appear twice. SaleHide still gives the three amounts, and HideSaleProfit the three profits and both ratios. An existing entry with the same position as a new column stays ahead of it. If every existing position is low, the new columns still end up last, only now in their own order. A new column may become the first entry when all others have higher positions; that is harmless here, because the settings take their flag from cols[0] before anything is inserted. The class is created through its parameterless constructor, which stays available. Whatever renders the grid may probably sort by orderIndex itself; that still has to be checked, but in that case distinct positions give the same display as before.

The comments that speak of appending need to follow, and the remark on order positions should say that they now decide placement. A test should pin the field order for Do, for SaleHide alone, for HideSaleProfit alone and for both of the latter together, starting from a list with an entry at position 8. It should also check that an operator without any of these rights gets no additional columns, and that existing entries with equal positions keep their sequence.

@@ -1,7 +1,7 @@
 /*
  * Adds the comparison reports' amount and profit columns to the grid column list according to the
  * operator's price rights. After the base handling, eight column settings are built with fixed
- * titles, widths, formatters and order positions. Which of them get appended depends on the
+ * titles, widths, formatters and order positions. Which of them get added depends on the
  * PriceGrantType values returned for the operator. Every added column copies its flag from the
  * first existing column.
  */
@@ -18,7 +18,7 @@
     public class RptSamePeriodComparativeGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
-        /// Runs the base handling first, then appends columns. cols must still hold at least one
+        /// Runs the base handling first, then inserts columns by orderIndex. cols must still hold at least one
         /// entry afterwards, because every new column reads cols[0].flag.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
@@ -26,7 +26,8 @@
             base.DealColumnsWithOperRights(operId, cols);
             OperGrantService grantService = new OperGrantService();
 
-            // Order positions run 5–7 for amounts and 10–14 for profits and ratios. The two ratio
+            // Order positions run 5–7 for amounts and 10–14 for profits and ratios, and decide where
+            // InsertByOrder places each column among the existing ones. The two ratio
             // columns use the percent formatter.
             t_sys_grid_column_setting sameMonth_amt_col = new t_sys_grid_column_setting { flag = cols[0].flag, field = "sameMonth_amt", title = "去年本月销售", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, operId = "" };
             t_sys_grid_column_setting prevMonth_amt_col = new t_sys_grid_column_setting { flag = cols[0].flag, field = "prevMonth_amt", title = "上月销售", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, operId = "" };
@@ -42,31 +43,32 @@
             // columns a second time.
             if (priceGrants.Contains(PriceGrantType.Do))
             {
-                cols.Add(sameMonth_amt_col);
-                cols.Add(prevMonth_amt_col);
-                cols.Add(thisMonth_amt_col);
-                cols.Add(sameMonth_profitamt_col);
-                cols.Add(prevMonth_profitamt_col);
-                cols.Add(thisMonth_profitamt_col);
-                cols.Add(samemonth_parat_col);
-                cols.Add(thismonth_parat_col);
+                InsertByOrder(cols, prevMonth_amt_col, thisMonth_amt_col, sameMonth_amt_col);
+                InsertByOrder(cols, prevMonth_profitamt_col, thisMonth_profitamt_col, sameMonth_profitamt_col, samemonth_parat_col, thismonth_parat_col);
                 return;
             }
             else if (priceGrants.Contains(PriceGrantType.SaleHide))
             {
-                cols.Add(sameMonth_amt_col);
-                cols.Add(prevMonth_amt_col);
-                cols.Add(thisMonth_amt_col);
+                InsertByOrder(cols, prevMonth_amt_col, thisMonth_amt_col, sameMonth_amt_col);
             }
 
             // HideSaleProfit adds the three profit columns and both profit ratio columns.
             if (priceGrants.Contains(PriceGrantType.HideSaleProfit))
             {
-                cols.Add(sameMonth_profitamt_col);
-                cols.Add(prevMonth_profitamt_col);
-                cols.Add(thisMonth_profitamt_col);
-                cols.Add(samemonth_parat_col);
-                cols.Add(thismonth_parat_col);
+                InsertByOrder(cols, prevMonth_profitamt_col, thisMonth_profitamt_col, sameMonth_profitamt_col, samemonth_parat_col, thismonth_parat_col);
+            }
+        }
+
+        /// <summary>
+        /// Places each new column in front of the first entry with a higher orderIndex, or at the end
+        /// if there is none. Existing entries keep their order among themselves.
+        /// </summary>
+        private static void InsertByOrder(List<t_sys_grid_column_setting> cols, params t_sys_grid_column_setting[] newCols)
+        {
+            foreach (t_sys_grid_column_setting newCol in newCols)
+            {
+                int position = cols.FindIndex(c => c.orderIndex > newCol.orderIndex);
+                cols.Insert(position < 0 ? cols.Count : position, newCol);
             }
         }
     }
